Opening the context menu of the regex search page only works while every entry in it is a plain menu item. As soon as the menu holds a separator or any other kind of entry, opening it can fail with an invalid cast, and Cut, Copy or Paste keep whatever enabled state they had before. Grouping entries with a separator is ordinary, so the menu should open cleanly wherever such an entry stands, with Cut, Copy and Paste each set by the same rules as today. Entries that are not menu items should be left untouched.

When the context menu opens, ContextMenu_Opened builds a query with contextMenu.Items.Cast<MenuItem>() and then searches it by Name for Cut, Copy and Paste in turn. The comment above that query admits the weakness: every item has to be a MenuItem, or the cast throws during enumeration. That is a restriction on the menu's layout that nothing enforces, and a ContextMenu legitimately accepts a Separator, which is a Control but not a MenuItem.

The failure depends on position, because Cast is lazy and FirstOrDefault stops at the first match. Each of the three lookups walks the items again from the start, and it throws only if it meets the foreign entry before it finds its name. So a menu may look healthy for Cut and Copy and still break on Paste. The same holds when a name is absent: the handler means to skip a missing item, but the search then runs through the whole menu and hits any separator in it.

Take a menu of Cut, Copy, a separator and Paste, with some text selected and plain text on the clipboard. Today Cut is found at once and enabled, Copy is found second and enabled, and the search for Paste steps over those two, reaches the separator and raises InvalidCastException. Paste never gets its state. With the lookup restricted to real menu items, the separator is passed over, Paste is found, and it is enabled because the clipboard holds text. If a separator stands first instead, today's code already throws on the search for Cut and sets nothing; afterwards all three items are set.

The core of the remedy is OfType<MenuItem> in place of Cast<MenuItem>. It tests each entry and drops those of another type, which is exactly what a search for a named menu item wants. Catching the exception would be worse: it would hide the failure and leave the later items with stale states. Removing the restriction also beats repeating it in a louder comment, since whoever edits the menu has no reason to read this handler first.

I want the type filter to live in one place, so that a later lookup cannot bring the cast back. A small FindMenuItem does the search by Name and returns null when there is no such item. Cut and Copy follow an identical rule, so a second helper, SetMenuItemEnabled, sets the state when the item exists and does nothing otherwise. Both only need the menu, a name and, for the second, the state to set, so they can be private and static, and nothing outside the class is affected.

Paste does not go through the second helper. Its state comes from SecureClipboard.GetDataObject, and today the clipboard is read only once a Paste item has been found. Passing the result as an argument would read the clipboard even for a menu without Paste, so I keep that block's shape and change only how the item is found. The selection, by contrast, is cheap to look at, so I read it once and use the value for both Cut and Copy. That read now happens even if neither item is in the menu, which has no visible effect.

For a menu made only of menu items the outcome stays the same: the same names are compared, the first match wins, missing items are skipped, and the conditions for enabling are unchanged. The comment about the cast becomes false and has to go, and the summary at the top of the file should say that other entries are left alone. Whether the page's own menu has a separator now still has to be checked in its markup; probably it does not, or sits where the lookups miss it.

A test should pin down position above all: a separator first, one between Copy and Paste, and one last in a menu that lacks Paste. In each case opening the menu must not throw, Cut and Copy must follow the selection, Paste, where present, must follow the clipboard, and the separator's own enabled state must not move. A menu without any separator belongs beside them as the baseline.

@@ -3,6 +3,7 @@
  * focuses it, and lets the RegexSearchViewModel in DataContext fill the rich text box. Hyperlink
  * clicks open their target through StartExternalApplication. Opening the context menu enables Cut
  * and Copy only when text is selected, and Paste only when the clipboard holds RTF or plain text.
+ * Separators and other entries of that menu that are not menu items are left as they are.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.UI.DragAndDrop;
@@ -43,22 +44,12 @@
         return;
       }
 
-      // Every item in the menu must be a MenuItem, or Cast throws during enumeration. Items are
-      // looked up by Name, and any that are missing are skipped.
-      var menuItems = contextMenu.Items.Cast<MenuItem>();
-      var menuItem = menuItems.FirstOrDefault(i => i.Name == "Cut".NlsNeutral());
-      if (menuItem != null)
-      {
-        menuItem.IsEnabled = !this.RTFBox.Selection.IsEmpty;
-      }
+      // Items are looked up by Name, and any that are missing are skipped.
+      bool hasSelection = !this.RTFBox.Selection.IsEmpty;
+      SetMenuItemEnabled(contextMenu, "Cut".NlsNeutral(), hasSelection);
+      SetMenuItemEnabled(contextMenu, "Copy".NlsNeutral(), hasSelection);
 
-      menuItem = menuItems.FirstOrDefault(i => i.Name == "Copy".NlsNeutral());
-      if (menuItem != null)
-      {
-        menuItem.IsEnabled = !this.RTFBox.Selection.IsEmpty;
-      }
-
-      menuItem = menuItems.FirstOrDefault(i => i.Name == "Paste".NlsNeutral());
+      MenuItem menuItem = FindMenuItem(contextMenu, "Paste".NlsNeutral());
       if (menuItem != null)
       {
         // The clipboard is read through SecureClipboard; Paste is enabled for either rich text or
@@ -67,5 +58,22 @@
         menuItem.IsEnabled = dataObject.GetDataPresent(DataFormats.Rtf) || dataObject.GetDataPresent(DataFormats.Text);
       }
     }
+
+    // Returns the first MenuItem with the given Name, or null if there is none. Entries of another
+    // type, such as a Separator, are passed over wherever they stand in the menu.
+    private static MenuItem FindMenuItem(ContextMenu contextMenu, string name)
+    {
+      return contextMenu.Items.OfType<MenuItem>().FirstOrDefault(i => i.Name == name);
+    }
+
+    // Sets the enabled state of the MenuItem with the given Name. Does nothing if it is missing.
+    private static void SetMenuItemEnabled(ContextMenu contextMenu, string name, bool isEnabled)
+    {
+      MenuItem menuItem = FindMenuItem(contextMenu, name);
+      if (menuItem != null)
+      {
+        menuItem.IsEnabled = isEnabled;
+      }
+    }
   }
 }
